The spin loop behind the protection-password hash is harder to follow than the work it does. Each round moves the same eight digest words between several buffers, rewrites padding that never varies, and relies on comments to warn what must be reset and when. The bit-mixing formulas also spell out the same operand three times apiece. Please simplify it so that each value lives in one place and each formula is stated once. Every digest, for any starting hash and spin count, must stay exactly as it is today, and callers must not need to change.

The job of Iterate is small: take a 64-byte digest, hash it together with a four-byte counter, and repeat that spinCount times. The present code does this correctly, so I am not looking for a wrong result. What bothers me is how much bookkeeping surrounds the one call that matters, and how many comments exist only to explain why the bookkeeping is safe.

Today three arrays take part. The digest sits in state, the message and its schedule sit in block, and the running hash sits in h. Every round copies state into the front of block, copies InitialState into h, calls Compress, and then copies h back into state. That is three eight-word loops per round, and none of them computes anything. They exist because Compress takes its starting values from the caller and hands its result back through the same array.

The cause is that Compress is shaped like a general block function, one that can continue from an earlier block. Nothing here ever continues. The message is always 68 bytes, which fits one block, and the comment above the reset loop says that h must restart or the blocks would chain into one longer hash. A rule that has to hold on every call is better placed inside the function than in a warning beside the call.

So I let Compress start from InitialState by itself and drop the first parameter. Once it does that, h has no purpose in Iterate. The next observation removes state as well: the result of one round is exactly the first eight words of the next round's message. If Compress puts its result into words 0-7 of the array it was given, the digest is already where the next round needs it, and no copying remains.

Writing the result over the message is safe because of the order of work. The schedule is expanded from words 0-15 first, the 80 rounds then read the array, and only after that do the final additions store into words 0-7. By then nothing in this call reads the old message again. On the next call, words 16-79 are recomputed in ascending order from words 0-15, each new word drawing only on words below it, so leftovers from the previous round cannot reach the result.

The padding gets the same treatment. Words 9-14 are zeroed every round although the present comment itself says that they stay zero and that the clearing is only for show. Word 15 is set every round to 68 times 8, which is 544 bits. In the new form a fresh array supplies the zeros, the length is stored once before the loop, and Compress writes only words 0-7 and 16-79. Only word 8, which carries the counter, changes before each call.

The second kind of repetition is in the mixing formulas. In the schedule, w[i - 15] is written three times in one expression and w[i - 2] three times in the next. In the rounds, e and a are each repeated in the same way. A mistyped index in one of the three spots would compile and would be hard to see. There are only two shapes among these four lines: two rotations with a plain shift, and three rotations. I give each shape a small helper, MixSchedule and MixRound, so the operand appears once and the three counts stand side by side.

I considered one helper for all four, with a flag to select shift or rotation for the last term. That would hide the one difference a reader has to notice between the two shapes, so two helpers are clearer. I also considered keeping a separate digest array and merely replacing the loops with a library copy. That shortens the text but leaves the moving about and the reset rule intact, so it treats the symptom only.

Replacing the whole loop with the platform's own SHA-512 class is another thought. I leave it alone. It is a different decision, touching allocation and speed over a large number of rounds, and it would turn a tidy-up with no outside effect into something that needs measuring. The eight named working variables also stay: folding them into an array with shifting indexes would save lines but make the round body harder to compare with the description of the algorithm.

Take spinCount 2 as an example. At present, in iteration 0, words 0-7 are copied from state, word 8 becomes 0x0000000080000000 and word 15 becomes 544. In iteration 1 the result has passed through h and state back into words 0-7, word 8 becomes 0x0100000080000000, and word 15 is set to 544 again. In the new form, iteration 0 sees the same sixteen words, Compress leaves its result in words 0-7, and iteration 1 changes word 8 to the same 0x0100000080000000. The inputs to each compression match word for word, so the outputs do too.

The helpers can be checked on a tiny value. For a schedule operand of 1 with counts 1, 8 and 7, the present expression gives 0x8000000000000000 xor 0x0100000000000000 xor 0, which is 0x8100000000000000. MixSchedule(1, 1, 8, 7) evaluates the same three terms and gives the same number. The final additions also agree: today s holds a copy of InitialState and has a to h added to it, while the new lines add a to h to InitialState directly and store the sums, with the same wrapping.

The edge cases sit at the two ends of Iterate. With spinCount zero or negative the loop body never runs, the eight words loaded from hash are still untouched in block, and the same bytes go back. A hash shorter than 64 bytes still fails while it is being read, before anything is written to it. The caller's array is still written only after the last round. The verifier calls Sha512Spin.Iterate(h, spinCount) as a plain statement and uses the array in place, so the signature and the in-place result have to stay, and they do.

InitialState deserves a little care, because it is shared by all calls. At present it is protected by being copied into h first. In the new form Compress reads its elements into locals and reads them once more in the final sums, and never assigns to them, so it stays constant. The description above it has to say this, since it currently speaks of Iterate copying the values into h. The overview at the top needs adjusting for the same reason. On speed, the copying goes away and the helpers are short enough that the runtime probably inlines them, but I would want to confirm that with a large spin count.

A test should pin the digest itself rather than the structure. The most useful one compares Iterate with a plain loop that hashes the 68-byte message using the platform's SHA-512, for spin counts 0, 1, 2, 257 and some thousands. Count 1 covers the first load, 2 shows that the digest carries over and the padding survives a round, and 257 brings the second counter byte into use in the last iteration, which has the value 256. A negative count that leaves the array as it was, and a second call giving the same answer as the first from the same input, would complete it.

@@ -1,9 +1,10 @@
 /*
  * Re-hashes a 64-byte SHA-512 digest in place with its own SHA-512 code: a constant table, a fixed
  * starting state, a one-block compression function and big-endian word conversion. Iterate loads
- * the digest as eight 64-bit words. Each round packs those words and the round counter into one
- * padded 128-byte block, compresses it from the starting state, and keeps the result for the next
- * round. The caller's array is written only once, after the last round.
+ * the digest into the first eight words of a padded 128-byte block. Each round sets the round
+ * counter in that block, compresses it from the starting state, and leaves the result in those
+ * eight words, ready for the next round. The caller's array is written only once, after the last
+ * round.
  */
 namespace MileLix.ExamEngine.Ooxml
 {
@@ -42,8 +43,8 @@
         };
 
         /// <summary>
-        /// Chaining values every one-block hash starts from; Iterate copies them into h before each
-        /// Compress, so this array itself is never modified.
+        /// Chaining values every one-block hash starts from; Compress only reads them, so this
+        /// array itself is never modified.
         /// </summary>
         private static readonly ulong[] InitialState =
         {
@@ -58,19 +59,18 @@
         public static void Iterate(byte[] hash, int spinCount)
         {
             // The inner message never grows: 64-byte digest + the 4-byte counter fit one block.
-            var state = new ulong[8];
-            for (var i = 0; i < 8; i++) state[i] = ReadBigEndian(hash, i * 8);
+            // Words 0-7 always hold the current digest, words 8-15 complete the message block, and
+            // the rest are the schedule that Compress expands in place.
+            var block = new ulong[80];
+            for (var i = 0; i < 8; i++) block[i] = ReadBigEndian(hash, i * 8);
 
-            // The first 16 words are the message block and the rest are the schedule that Compress
-            // expands in place. Words 0-15 are fully rewritten each round, so schedule words left
-            // from the last round never leak in.
-            var block = new ulong[80];
-            var h = new ulong[8];
+            // The length is given in bits: 64 digest bytes plus 4 counter bytes make 68, and 68
+            // times 8 is 544. Words 9-14 are zero padding and the upper half of the length.
+            // Compress never writes words 8-15, so all of this is set up only once.
+            block[15] = 68UL * 8;
 
             for (var iteration = 0; iteration < spinCount; iteration++)
             {
-                for (var i = 0; i < 8; i++) block[i] = state[i];
-
                 // Word 8 holds message bytes 64-67, the counter in little-endian order, followed
                 // by the 0x80 padding byte. For iteration 1 it is 0x0100000080000000, the bytes 01
                 // 00 00 00 80.
@@ -81,52 +81,45 @@
                            | (ulong)(counter >> 24) << 32
                            | 0x80000000UL;
 
-                // Zero padding up to the length word. Compress never touches words 9-14, so they
-                // stay zero; clearing them each round just keeps the block explicit.
-                for (var i = 9; i <= 14; i++) block[i] = 0UL;
-                // The length is given in bits: 64 digest bytes plus 4 counter bytes make 68, and
-                // 68 times 8 is 544. Word 14, the upper half of the length, stays zero.
-                block[15] = 68UL * 8;
-
-                // Each round hashes its own 68-byte message from scratch, so h must restart here;
-                // carrying it over would chain the blocks into one longer hash.
-                for (var i = 0; i < 8; i++) h[i] = InitialState[i];
-                Compress(h, block);
-
-                for (var i = 0; i < 8; i++) state[i] = h[i];
+                Compress(block);
             }
 
-            for (var i = 0; i < 8; i++) WriteBigEndian(hash, i * 8, state[i]);
+            for (var i = 0; i < 8; i++) WriteBigEndian(hash, i * 8, block[i]);
         }
 
-        private static void Compress(ulong[] s, ulong[] w)
+        /// <summary>
+        /// Hashes the message block in words 0-15 and leaves its digest in words 0-7. Words 8-15
+        /// are only read, and words 16-79 are overwritten with the schedule.
+        /// </summary>
+        private static void Compress(ulong[] w)
         {
             // Expands the 16 message words to 80, each new word mixing four earlier ones; every
             // sum wraps modulo 2^64.
             for (var i = 16; i < 80; i++)
             {
-                var s0 = RotateRight(w[i - 15], 1) ^ RotateRight(w[i - 15], 8) ^ (w[i - 15] >> 7);
-                var s1 = RotateRight(w[i - 2], 19) ^ RotateRight(w[i - 2], 61) ^ (w[i - 2] >> 6);
+                var s0 = MixSchedule(w[i - 15], 1, 8, 7);
+                var s1 = MixSchedule(w[i - 2], 19, 61, 6);
                 w[i] = w[i - 16] + s0 + w[i - 7] + s1;
             }
 
-            var a = s[0];
-            var b = s[1];
-            var c = s[2];
-            var d = s[3];
-            var e = s[4];
-            var f = s[5];
-            var g = s[6];
-            var h = s[7];
+            // Every message is a single block, so each call starts from the fixed state.
+            var a = InitialState[0];
+            var b = InitialState[1];
+            var c = InitialState[2];
+            var d = InitialState[3];
+            var e = InitialState[4];
+            var f = InitialState[5];
+            var g = InitialState[6];
+            var h = InitialState[7];
 
             // Each round uses one schedule word and one K constant and shifts the eight working
             // variables down by one position.
             for (var i = 0; i < 80; i++)
             {
-                var sigma1 = RotateRight(e, 14) ^ RotateRight(e, 18) ^ RotateRight(e, 41);
+                var sigma1 = MixRound(e, 14, 18, 41);
                 var ch = (e & f) ^ (~e & g);
                 var temp1 = h + sigma1 + ch + K[i] + w[i];
-                var sigma0 = RotateRight(a, 28) ^ RotateRight(a, 34) ^ RotateRight(a, 39);
+                var sigma0 = MixRound(a, 28, 34, 39);
                 var maj = (a & b) ^ (a & c) ^ (b & c);
                 var temp2 = sigma0 + maj;
 
@@ -140,16 +133,32 @@
                 a = temp1 + temp2;
             }
 
-            // Adding the working variables onto the incoming state leaves the block's hash in s,
-            // which Iterate takes as the new digest.
-            s[0] += a;
-            s[1] += b;
-            s[2] += c;
-            s[3] += d;
-            s[4] += e;
-            s[5] += f;
-            s[6] += g;
-            s[7] += h;
+            // Adding the working variables onto the starting state gives the block's hash. It
+            // replaces words 0-7, which is where the next round expects its digest.
+            w[0] = InitialState[0] + a;
+            w[1] = InitialState[1] + b;
+            w[2] = InitialState[2] + c;
+            w[3] = InitialState[3] + d;
+            w[4] = InitialState[4] + e;
+            w[5] = InitialState[5] + f;
+            w[6] = InitialState[6] + g;
+            w[7] = InitialState[7] + h;
+        }
+
+        /// <summary>
+        /// The schedule mix: two rotations and one plain shift of the same word, xored together.
+        /// </summary>
+        private static ulong MixSchedule(ulong value, int rotate1, int rotate2, int shift)
+        {
+            return RotateRight(value, rotate1) ^ RotateRight(value, rotate2) ^ (value >> shift);
+        }
+
+        /// <summary>
+        /// The round mix: three rotations of the same word, xored together.
+        /// </summary>
+        private static ulong MixRound(ulong value, int rotate1, int rotate2, int rotate3)
+        {
+            return RotateRight(value, rotate1) ^ RotateRight(value, rotate2) ^ RotateRight(value, rotate3);
         }
 
         /// <summary>
